The threads runner can only tell a caller whether some work is still in run, through `ThreadsInRunAndStateInRun`. A caller that must wait for every started work to be fully handled has to poll that flag in a sleep loop. That wastes time, reacts late and cannot give up cleanly after a delay.

The runner should let a caller block until nothing is in run any more, with an optional time limit. The wait should also cover works that a done or error handler chains on, and cancelled works. The caller should learn whether the wait ended because everything finished or because the time ran out.

Today the runner keeps a dictionary, `_inRun`, from each `DORSARIOThread` to the `Thread` that runs it. An entry is added in `Run`. It is removed in `_EndRun` when the base done or error handler runs, or all at once in `CancelAllThreadInRun`. The only view from outside is `ThreadsInRunAndStateInRun`, which takes the lock and reports whether the count is above zero. A caller that has to wait for a batch of works, such as the package runner deriving from this class, can only spin on that property. Nothing wakes the caller when the last entry goes away.

The natural signal is the dictionary's own monitor. Every change to `_inRun` already happens under `lock (_inRun)`, so the condition "count is zero" can be waited on with `Monitor.Wait` and announced with `Monitor.PulseAll` on that same object. This adds no extra field and no second lock that could be taken in the wrong order. I prefer this to a `ManualResetEvent` that would have to be set and reset alongside every add and remove. With an event, `Run` would have to reset it while another thread might be setting it, and keeping the two consistent means holding the lock anyway.

Two places shrink the dictionary, and both must wake waiters. In `_EndRun` I pulse only when the removal leaves the count at zero, since no waiter cares about intermediate counts. In `CancelAllThreadInRun` the dictionary is cleared, so I pulse after `Clear`. The wait itself loops on `_inRun.Count > 0`, so a spurious or early wake-up just waits again.

Chained works need care. A done or error handler may call `Run` for the next report. That new thread goes into `_inRun` right away, but it only starts after the handler returns, through `_startAfterHandler`. The handler's own entry is removed when its base handler runs, which the class comment says happens last. By then the chained work is already in the dictionary, so the count never passes through zero between one report and the next. A waiter therefore sees the whole chain as one span of "in run" and is not released halfway. I state this in the method's summary because it is the property callers will rely on.

Calling the wait from inside a work or a handler is a real trap. That thread's own entry stays in `_inRun` until the base handler finishes. A wait started there would block on itself until the timeout, or forever with `Timeout.Infinite`. Under the lock I check `_inRun.ContainsValue(Thread.CurrentThread)` and throw `InvalidOperationException` instead of deadlocking. The check compares against running threads and also against threads queued but not yet started, which is harmless because a queued thread cannot be the caller.

For the timeout I follow the platform's convention. Any non-negative number of milliseconds is accepted, `Timeout.Infinite` means no limit, and anything below -1 throws `ArgumentOutOfRangeException`. The loop can wake more than once, so I measure elapsed time with a `Stopwatch` started before the lock is taken and pass only the remaining time to `Monitor.Wait`. That needs `System.Diagnostics` in the usings. The remaining time is computed as a long and compared with zero before it is cast, so it is always a positive int no larger than the caller's timeout when it reaches `Monitor.Wait`.

The return value is true when the dictionary is empty and false when the time runs out. Consider two works where the second is started from the first's done handler, and a caller uses a timeout of 5000. Today the caller loops on the flag and sleeps. With the new method it blocks once and returns true as soon as the second work's base handler removes the last entry. With a timeout of 0 while either work is still in run, the first pass computes a remaining time of zero or less and returns false at once. With a timeout of 0 on an idle runner it returns true without waiting. If another thread calls `CancelAllThreadInRun` during the wait, the pulse after `Clear` releases the waiter and it returns true, because cancelled works are no longer in run. That matches what `ThreadsInRunAndStateInRun` would report.

Nothing else changes for existing callers. `Run`, the handlers, the property and `Dispose` keep their signatures and behaviour. The only addition on their paths is a pulse that costs nothing when no one is waiting. I update the class summary to mention the wait and the cancel summary to mention that waiters are released. The derived package runner probably calls the base handlers last as documented, and if so its chained reports are covered as described. That ordering is worth confirming in that class.

A test should pin down several things. A single work that sleeps briefly makes the wait return true after its done handler. A chain of two works started from a done handler keeps the waiter blocked until the second one ends. A wait with a short timeout on a long work returns false. Cancelling all works releases a blocked waiter with true. A call to the wait from inside a done handler throws `InvalidOperationException` instead of hanging. A timeout of -2 throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DORSARIOMultiThreading
@@ -7,7 +8,8 @@
     /// <summary>
     /// Runs units of work on threads and keeps them "in run" from their start until their done or
     /// error handler has finished; derived runners handle the end of the work by overriding the
-    /// two handlers and calling the base ones last.
+    /// two handlers and calling the base ones last. Callers can block until nothing is in run any
+    /// more with WaitAllThreadsInRun.
     /// </summary>
     public class DORSARIOThreadsRunner : IDisposable
     {
@@ -72,7 +74,40 @@
             get { lock (_inRun) return _inRun.Count > 0; }
         }
 
-        /// <summary>Stops every work still in run; none of them reaches its done or error handler.</summary>
+        /// <summary>
+        /// Blocks until no work started by this runner is in run any more, that is until every work,
+        /// together with the works its handlers asked for, has been handled or cancelled. Returns
+        /// false if pMillisecondsTimeout elapses first; Timeout.Infinite waits without limit. It
+        /// cannot be called from a work or its handlers, which are themselves in run.
+        /// </summary>
+        public bool WaitAllThreadsInRun(int pMillisecondsTimeout)
+        {
+            if (pMillisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("pMillisecondsTimeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_inRun)
+            {
+                if (_inRun.ContainsValue(Thread.CurrentThread))
+                    throw new InvalidOperationException("A work in run cannot wait for the works in run.");
+                while (_inRun.Count > 0)
+                {
+                    if (pMillisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_inRun);
+                        continue;
+                    }
+                    long remaining = pMillisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(_inRun, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops every work still in run; none of them reaches its done or error handler. Callers
+        /// waiting in WaitAllThreadsInRun are released.
+        /// </summary>
         public void CancelAllThreadInRun()
         {
             lock (_inRun)
@@ -85,6 +120,7 @@
                     if (run.Value != Thread.CurrentThread) run.Value.Abort();
                 }
                 _inRun.Clear();
+                Monitor.PulseAll(_inRun);
             }
         }
 
@@ -104,7 +140,11 @@
             if (thread == null) return;
             thread.Done -= DORSARIOThread_Done;
             thread.Error -= DORSARIOThread_Error;
-            lock (_inRun) _inRun.Remove(thread);
+            lock (_inRun)
+            {
+                _inRun.Remove(thread);
+                if (_inRun.Count == 0) Monitor.PulseAll(_inRun);
+            }
         }
 
         public void Dispose()
